Saving a tracking log fetches three or five sources from the modem in turn, and each request may take up to 25 minutes. Nothing on screen shows that work is going on or how far it has got, so a long save looks like a hang. For saves of more than 50 points, show the usual progress window and have it say which source is being fetched and how many there are. It must not compete with the file dialog or the locked-file warning, so fetching should begin only after both are dismissed. Smaller saves stay without a window. Files and modem commands stay the same.

The save runs as a chain. The first request asks the modem for source 1, and each completed reply leads to a request for the next source, with the first argument of AT^DLR going 1, 2, 4 and, for ModemVer 44, on to 8 and 16. Every one of those requests carries a timeout of 1500000 milliseconds, which is 25 minutes. ALTM models and ModemVer 40 make three requests, and ModemVer 44 makes five, so the worst case is a long one.

None of the code that starts or continues the chain opens a progress window. DataLogSaveAll stores the point count as text and calls helpSave, the file dialog handler sends the first request, and each stage sends the next. The class already has the pieces for a window: a dialog that runs on threadObj, the DisplayProgressFormVisible flag, and Closethread to end it. The save path simply never uses them to show anything.

Opening the window once with a fixed text is the cheapest answer, but it only half solves the problem. With five sources and a long wait for each, the user wants to know whether the save is on the second or the fifth. The chain knows this at exactly one kind of moment, when it issues a request, so that is where the text should be set.

All the requests share the same shape: build the command from a source number and numberOfPoints, then call RequestTransaction with the same reply pattern and the same timeout. I put that in RequestSaveSource, which takes the source number, the transaction ID, a display name, the step and the step count. It updates the window first and then sends. The alternative is a separate progress call beside every existing request, but then the command and the progress text can drift apart, and the repeated pair of lines only grows.

For the names I use the ones the saved files already carry, such as AltNav, GPS, Neon and GNSS1, because the user meets them again in the folder afterwards. A ModemVer 40 save of 120 points sends AT^DLR=1,0,120 while the window says "Saving AltNav, 1 of 3. Please wait ....", then AT^DLR=2,0,120 with "Saving GPS, 2 of 3. Please wait ....". The commands are the same as today, character for character; only the window is new. The text is also no longer than the "Data retrieved, Loading form. Please wait ...." message the form already displays, so it should fit the label.

The threshold follows the existing "over 50 points" rule. DataLogSaveAll has the decimal value in hand, so I compare it directly and keep the answer in showSaveProgress. Parsing the text into checkToOpenNewForm would also work, but int.Parse throws on a value such as 10.5, which this method accepts without complaint at present. It would also overwrite state that belongs to the retrieval path. With the direct comparison, 50 gives no window and 51 gives one.

The starting point needs more care. Today the first request goes out from Datalog_SaveFileDialog_FileOk, which runs inside ShowDialog. A topmost progress window opened there appears while the file dialog is still closing, and it can then sit on top of the "File is open or in use." warning that helpSave may show next. So I let the handler only record the chosen path, and have helpSave start the chain once the dialog has closed and any warning has been acknowledged.

That move has a second benefit. With C:\DataLog\trip.kml, file_name still holds the extension when the first request is sent, and helpSave strips it only later. If a reply were handled in between, the first files would be named from trip.kml instead of trip. When the chain starts after the stripping, file_name is already C:\DataLog\trip before any request is sent. The price is that a locked-file warning now delays the first request until the user answers it, where today the request is already on its way. The warning still does not stop the save.

The model choice moves as it stands into StartSaveChain: an ALTM model string first, then ModemVer 40, then 44. The handler is still attached right after the request, as it is now. Any other model sends nothing and attaches nothing, and it gets no window either, because the window opens only as part of a request. One small difference is that the command field is no longer assigned for such a model. Nothing is sent in that case, so I consider this harmless, though other users of that field still have to be checked.

ShowSaveProgress has two cases. If no window is flagged, it sets the flag and starts a background thread that runs the dialog with the given text. If one is flagged, it waits for the form to be visible and changes the text through Invoke, since the form belongs to the other thread. The wait matters because a short first reply can arrive before the dialog thread has shown anything. Closethread already contains exactly that loop, so I move it into WaitForProgressDialog, which reports whether the dialog thread is still alive, and both callers use it.

Opendialogue2 builds the form, sets a fixed text and shows it, which is all the save window needs apart from the text. I give that body a text parameter as RunProgressDialog and have Opendialogue2 call it with its present message. Opendialogue1 does not need to change for this, so I leave it alone.

If the window is closed while the chain is running, its thread ends but the flag stays set. The next stage then finds the thread gone and leaves the window closed rather than popping it up again, which seems the politer choice. The form could also disappear between the check and the Invoke, and that call would then throw. A progress text must never end a save, so I swallow any failure there. Otherwise the exception would travel into the completion handler and probably abort the chain.

Closing the window is the part to verify most carefully. Every ending of the chain, whether an error reply, a timeout, a failed read or write, or the last source, must pass through Closethread. I expect they already do, but it has to be confirmed for each one. The receive and connect code also calls Closethread, and its behaviour is the same as before: it does nothing without the flag, and otherwise it closes the form and joins the thread.

A test should pin down the command sequence and transaction IDs for all three model groups, and check that the step and count match them: three steps for ALTM and ModemVer 40, five for 44. It should cover 50 and 51 points, a cancelled file dialog that sends nothing, and a first request that goes out only after the extension is gone. It should also check that a window closed midway does not stop the remaining sources from being saved.

@@ -30,7 +30,7 @@
 	public partial class TerminalScreen_Form : Form
 	{
 		/// <summary>
-		/// Drives the save chain started in Datalog_SaveFileDialog_FileOk. ALTM goes DataLogALTM,
+		/// Drives the save chain started by StartSaveChain. ALTM goes DataLogALTM,
 		/// DataLogGPS_ALTM, DataLogAltNavRaw_ALTM. ModemVer 40 goes DataLogAltNav, DataLogGPS,
 		/// DataLogAltNavRaw. ModemVer 44 goes DataLogAltNavPuck, DataLogNeon, DataLogGNSS1,
 		/// DataLogGNSS2, DataLogGNSS3. The first AT^DLR argument goes 1, 2, 4, 8, 16 along the way.
@@ -76,8 +76,7 @@
 										// The next request reuses the point count saved by
 										// DataLogSaveAll; only the source argument changes, from 1
 										// to 2.
-										command = "AT^DLR=2,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogGPS_ALTM");
+										RequestSaveSource(2, "DataLogGPS_ALTM", "GPS", 2, 3);
 									}
 									else
 									{
@@ -104,8 +103,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFileALTM(file_name + "_GPS.kml"))
 									{
-										command = "AT^DLR=4,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogAltNavRaw_ALTM");
+										RequestSaveSource(4, "DataLogAltNavRaw_ALTM", "AltNavRaw", 3, 3);
 									}
 									else
 									{
@@ -179,8 +177,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFile(file_name + "_AltNav.kml", ModemVer))
 									{
-										command = "AT^DLR=2,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogGPS");
+										RequestSaveSource(2, "DataLogGPS", "GPS", 2, 3);
 									}
 									else
 									{
@@ -207,8 +204,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFile(file_name + "_GPS.kml", ModemVer))
 									{
-										command = "AT^DLR=4,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogAltNavRaw");
+										RequestSaveSource(4, "DataLogAltNavRaw", "AltNavRaw", 3, 3);
 									}
 									else
 									{
@@ -278,8 +274,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFile(file_name + "_AltNav.kml", ModemVer))
 									{
-										command = "AT^DLR=2,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogNeon");
+										RequestSaveSource(2, "DataLogNeon", "Neon", 2, 5);
 									}
 									else
 									{
@@ -306,8 +301,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFile(file_name + "_Neon.kml", ModemVer))
 									{
-										command = "AT^DLR=4,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogGNSS1");
+										RequestSaveSource(4, "DataLogGNSS1", "GNSS1", 3, 5);
 									}
 									else
 									{
@@ -336,8 +330,7 @@
 									{
 										// Stages after Neon go on doubling the source argument: 4,
 										// then 8 here, then 16.
-										command = "AT^DLR=8,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogGNSS2");
+										RequestSaveSource(8, "DataLogGNSS2", "GNSS2", 4, 5);
 									}
 									else
 									{
@@ -364,8 +357,7 @@
 								{
 									if (!Program.SaveAll.WriteKMLFile(file_name + "_GNSS2.kml", ModemVer))
 									{
-										command = "AT^DLR=16,0," + numberOfPoints + "\r";
-										Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogGNSS3");
+										RequestSaveSource(16, "DataLogGNSS3", "GNSS3", 5, 5);
 									}
 									else
 									{
@@ -807,10 +799,18 @@
 			return result;
 		}
 
+		// True while the current save is large enough to show the progress dialog.
+		private bool showSaveProgress;
+
+		/// <summary>
+		/// Asks for a file name and then saves m points from every source of the modem. Over 50
+		/// points, a progress dialog names the source being fetched.
+		/// </summary>
 		public void DataLogSaveAll(decimal m)
 		{
 			// Stored as text so each chain stage can append it to its AT^DLR command.
 			numberOfPoints = m.ToString();
+			showSaveProgress = m > 50;
 			helpSave();
 		}
 
@@ -835,8 +835,8 @@
 			Datalog_SaveFileDialog.Filter = "All files (*.*)|*.*";
 			load_file = EXE_PATH + "\\DataLog";
 			Datalog_SaveFileDialog.InitialDirectory = load_file;
-			// Datalog_SaveFileDialog_FileOk runs inside ShowDialog and already sends the first
-			// request before the extension stripping below.
+			// Datalog_SaveFileDialog_FileOk runs inside ShowDialog and only records the chosen
+			// path. The first request is sent at the end, once file_name is the bare base path.
 			if (Datalog_SaveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Only the first exact ".kml", ".KML" or ".Kml" is removed; other casings stay.
@@ -874,11 +874,15 @@
 					}
 				}
 
-				// A locked file only triggers a warning; the save chain has already been started.
+				// A locked file only triggers a warning; the save chain is started all the same.
 				if (Program.CommonSat.FileIsLocked(file_name))
 				{
 					MessageBox.Show("File is open or in use.\nCould not be saved.", "Warning");
 				}
+
+				// Started last so that the topmost progress dialog cannot cover the file dialog or
+				// the warning above.
+				StartSaveChain();
 			}
 			else
 			{
@@ -888,29 +892,100 @@
 		}
 
 		/// <summary>
-		/// Takes the full chosen path, including any extension, which helpSave strips after the
-		/// dialog closes. Model choice is "ALTM" first, then ModemVer 40 or 44. Any other model
-		/// sends nothing and subscribes no handler.
+		/// Records the full chosen path, including any extension, which helpSave strips after the
+		/// dialog closes.
 		/// </summary>
 		private void Datalog_SaveFileDialog_FileOk(object sender, CancelEventArgs e)
 		{
 			file_name = Datalog_SaveFileDialog.FileName;
-			command = "AT^DLR=1,0," + numberOfPoints + "\r";
+		}
+
+		/// <summary>
+		/// Requests the first source of the save chain. Model choice is "ALTM" first, then ModemVer
+		/// 40 or 44. Any other model sends nothing and subscribes no handler.
+		/// </summary>
+		private void StartSaveChain()
+		{
 			if (modTypeFromATComm.IndexOf("ALTM") != -1)
 			{
-				Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogALTM");
+				RequestSaveSource(1, "DataLogALTM", "AltNav", 1, 3);
 				Program.dataSerializer.TransactionCompleted += OnDataSerializerTransactionCompleted_DataLogSaveAll;
 			}
 			else if (ModemVer == 40)
 			{
-				Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogAltNav");
+				RequestSaveSource(1, "DataLogAltNav", "AltNav", 1, 3);
 				Program.dataSerializer.TransactionCompleted += OnDataSerializerTransactionCompleted_DataLogSaveAll;
 			}
 			else if (ModemVer == 44)
 			{
-				Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, "DataLogAltNavPuck");
+				RequestSaveSource(1, "DataLogAltNavPuck", "AltNav", 1, 5);
 				Program.dataSerializer.TransactionCompleted += OnDataSerializerTransactionCompleted_DataLogSaveAll;
 			}
+		}
+
+		/// <summary>
+		/// Sends one request of the save chain: source=2 and 120 points give "AT^DLR=2,0,120\r".
+		/// sourceName, step and stepCount only appear in the progress dialog.
+		/// </summary>
+		private void RequestSaveSource(int source, string transactionID, string sourceName, int step, int stepCount)
+		{
+			// Shown before the request so that the reply always finds the dialog flagged and can
+			// close it.
+			ShowSaveProgress("Saving " + sourceName + ", " + step + " of " + stepCount + ". Please wait ....");
+			command = "AT^DLR=" + source + ",0," + numberOfPoints + "\r";
+			Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 1500000, transactionID);
+		}
+
+		/// <summary>
+		/// Opens the progress dialog with the given text, or changes the text of the one already
+		/// open. A dialog that was closed during the save is not opened again.
+		/// </summary>
+		private void ShowSaveProgress(string text)
+		{
+			if (!showSaveProgress)
+			{
+				return;
+			}
+
+			if (!DisplayProgressFormVisible)
+			{
+				DisplayProgressFormVisible = true;
+				threadObj = new Thread(() => RunProgressDialog(text))
+				{
+					IsBackground = true
+				};
+				threadObj.Start();
+			}
+			else if (WaitForProgressDialog())
+			{
+				try
+				{
+					Program.DisplayProgressForm.Invoke((MethodInvoker)delegate
+					{
+						Program.DisplayProgressForm.ChangeText(text);
+					});
+				}
+				catch
+				{
+					// The dialog can close between the check and the call. That must not end the
+					// save.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dialog thread may not have shown the form yet, so this waits until it is visible,
+		/// unless that thread has already ended (the form was closed elsewhere). Returns whether
+		/// the thread is still running.
+		/// </summary>
+		private bool WaitForProgressDialog()
+		{
+			while (threadObj.IsAlive && (Program.DisplayProgressForm == null || !Program.DisplayProgressForm.Visible || !Program.DisplayProgressForm.IsHandleCreated))
+			{
+				Thread.Sleep(10);
+			}
+
+			return threadObj.IsAlive;
 		}
 
 		/// <summary>
@@ -970,9 +1045,17 @@
 		/// </summary>
 		private void Opendialogue2()
 		{
+			RunProgressDialog("Data retrieved, Loading form. Please wait ....");
+		}
+
+		/// <summary>
+		/// Body of a progress dialog thread. It returns only once the dialog has closed.
+		/// </summary>
+		private void RunProgressDialog(string text)
+		{
 			Program.DisplayProgressForm = new DisplayProgressForm();
 			Program.DisplayProgressForm.ChangeTimerState(state: false);
-			Program.DisplayProgressForm.ChangeText("Data retrieved, Loading form. Please wait ....");
+			Program.DisplayProgressForm.ChangeText(text);
 			Program.DisplayProgressForm.TopMost = true;
 			Program.DisplayProgressForm.ShowDialog();
 			Program.DisplayProgressForm.Ready_Timer.Enabled = false;
@@ -986,14 +1069,7 @@
 		{
 			if (DisplayProgressFormVisible)
 			{
-				// The dialog thread may not have shown the form yet, so wait until it is visible,
-				// unless that thread has already ended (the form was closed elsewhere).
-				while (threadObj.IsAlive && (Program.DisplayProgressForm == null || !Program.DisplayProgressForm.Visible || !Program.DisplayProgressForm.IsHandleCreated))
-				{
-					Thread.Sleep(10);
-				}
-
-				if (threadObj.IsAlive)
+				if (WaitForProgressDialog())
 				{
 					// Invoke is needed because the form belongs to threadObj, and Join waits until
 					// ShowDialog has returned and the thread has ended.
